On a looped course the turn markers never appear for the stretch from the last checkpoint back to checkpoint 0. That is usually the approach to the finish line. Stages should be able to opt in to marking that final turn like any other, without changing the existing stages.

CheckOutPlace and CheckInPlace both walk the checkpoints with `i < m_arrayChekPoint.Length - 1`. For each i they pair index i with the next index, using NextIndex, which already wraps to 0. Because the loop stops one short, the pair made of the last checkpoint and checkpoint 0 is never considered. The existing comment in CheckOutPlace says exactly this. Courses are laps, since NextIndex and PrevIndex wrap and the race counts rounds, so the missing pair is a real part of the track.

Making the loop run to `Length` for everyone would be the smallest fix. It would also change what every existing stage shows, and the stage prefabs are built without knowing about it. So I want an opt-in switch on CheckPointManage, defaulting to off. It will be a public field so a stage prefab can set it, plus one small helper that returns how many pairs to examine. Both marker routines will use that helper, so they cannot disagree about the bound. The old comment about stopping one short becomes conditional and has to be rewritten next to the helper.

The wrapped pair works with what follows in the loop body. When i is the last index, A is that index, B becomes 0, and the second NextIndex moves B to 1. The markers then run from the last exit to exit 1, which is the same "two ahead" pattern used for every other pair. The trailing `i++` skip does not wrap, so in one pass both the pair starting at 0 and the last pair can be marked, and their markers may sit close together. I accept that because the pairs cover different stretches. An empty array gives a bound of 0 with the option on and -1 with it off, so neither loop runs. A single checkpoint pairs with itself and gives a zero distance, so no markers are placed.

Take 10 checkpoints with the camera target near exits 9 and 0. Today i runs 0 to 8 and no markers appear. With the option on, i reaches 9 and markers are placed between exit 9 and exit 1. With the option off, i still runs 0 to 8. A test should check that, with 4 checkpoints, the pair starting at index 3 is examined only when the option is set.

@@ -783,11 +783,27 @@
 		fDistance += 	Vector3.Distance( m_arrayChekPoint[ iTargetCheckPoiint ].m_goCourse_Out.transform.position , vecPosition ) ;
 		return fDistance;
 	}
+	/// <summary>
+	/// 最後のチェックポイントから0番への区間にも曲がる印を表示するか。
+	/// </summary>
+	public bool m_bTurnMarkWrap = false;
+	/// <summary>
+	/// 曲がる印のために調べるチェックポイントの組の数を返します。
+	/// </summary>
+	/// <returns></returns>
+	protected int GetTurnMarkPairCount()
+	{
+		// Without wrapping the loop stops one short, so the pair of the last checkpoint and
+		// checkpoint 0 is never examined.
+		if( m_bTurnMarkWrap )
+		{
+			return m_arrayChekPoint.Length;
+		}
+		return m_arrayChekPoint.Length - 1;
+	}
 	public void CheckOutPlace()
 	{
-		// The loop stops one short, so the pair of the last checkpoint and checkpoint 0 is never
-		// examined.
-		for( int i = 0 ; i < m_arrayChekPoint.Length - 1 ; i++ )
+		for( int i = 0 ; i < GetTurnMarkPairCount() ; i++ )
 		{
 			int iIndexA = i;
 			int iIndexB = i;
@@ -842,7 +858,7 @@
 	}
 	public void CheckInPlace()
 	{
-		for( int i = 0 ; i < m_arrayChekPoint.Length - 1 ; i++ )
+		for( int i = 0 ; i < GetTurnMarkPairCount() ; i++ )
 		{
 			int iIndexA = i;
 			int iIndexB = i;
